The atlas tables in this file are edited by hand, and every rule they depend on lives only in comments. Each rectangle must fit inside the sheet, every index must be written, and no two regions may share pixels. When one of these rules breaks, nothing says so. An unwritten index silently becomes an empty rectangle. A region that runs off the sheet or overlaps another only shows up later as a wrong-looking sprite.

I want each table checked as it is filled, with each broken rule reported clearly by table name and entry index. The check must not change what the game loads, and release builds should not pay for it.

Each Init method sets the atlas width and height, allocates a fresh AtlasCoord array of a fixed length, and writes left, top, width and height into every slot by index. Nothing afterwards looks at what was written. The comments carry the rules instead.

In InitAtlas10 the comments say every rectangle must end inside the declared bounds. They say the array length must equal the highest index written plus one, and that an index never written stays an all-zero rectangle. Other comments give worked sums such as 4032 + 32 = 4064 and 961 + 61 = 1022, to show how close some entries sit to an edge. Those sums are the only safeguard: whoever moves a region has to redo the arithmetic in their head.

The gap is clearest with the array length. If someone adds a region to InitAtlas2, grows the array from 43 to 44 and forgets to write index 43, the code compiles and runs. The new slot is then a 0x0 rectangle, and whatever draws that index gets nothing. If they instead write index 43 without growing the array, they get an IndexOutOfRangeException. That case already announces itself, so I leave it alone.

The other two silent failures are bounds and overlap. Take entry 5 of InitAtlas3 at left 961, width 61: it ends at 1022 on a 1024-wide sheet. Widen it to 64 and it ends at 1025, one column past the texture. Nothing in the file notices.

Overlap is similar. Entries 7 and 8 of InitAtlas3 sit side by side at 757 and 883. If 8 grows past 126 pixels wide, it runs into 7 and both sprites sample each other's pixels.

I plan to add one private method, CheckAtlas, that takes the freshly filled GameAtlas plus a table name for the messages. Each of the five Init methods calls it as its last statement.

For every entry the method tests three things. First, it reports a width or height of zero or less; an unwritten slot is all zero, so this covers the forgotten index. Entries that fail the size test are skipped for the remaining tests, since their position means nothing. Second, it reports a left or top below zero, or a left plus width or top plus height greater than the atlas width or height. Third, it compares the entry with every later entry and reports any pair whose rectangles share a pixel.

The overlap test uses strict comparisons on both axes. Two regions touching edge to edge, where one ends exactly where the next begins, do not count. The tables never do that anyway, because of the two-pixel gap, but the test should not be stricter than the actual rule.

The bounds test treats left plus width as the exclusive end. An entry that ends exactly at the atlas width still fits, because its last column is width minus one.

Take entry 34 of InitAtlas10 as an example. Today it produces nothing at all, and with the check it still produces nothing: 4032 + 32 = 4064 is at most 4096, top 692 plus 32 = 724 is well inside, and its size is 32x32.

Now suppose InitAtlas3 entry 5 had width 64. Today the table loads with a rectangle ending at 1025 and no message. With the check, the editor console shows an error naming InitAtlas3, entry 5, its span 961 to 1025 across and 430 to 546 down, and the 1024x1024 sheet. The table itself still loads exactly as written.

I deliberately do not enforce the two-pixel spacing the comments describe. That spacing is a packing convention against texture bleeding, not a correctness rule. A gap check would also need the expanded-rectangle test for every pair, and would turn a style preference into console errors. Bounds, empty entries and overlap are real faults; spacing stays a comment.

I also considered making each Init method throw when a rule breaks. That would change what callers get: RGame.Drawing.cs calls InitAtlas2, InitAtlas3 and InitAtlas10 to 12 during setup, and an exception there would stop the game from starting over a cosmetic fault. Reporting with Debug.LogError keeps the load path identical and still makes the fault impossible to miss. The file already imports UnityEngine, so Debug is available without a new using.

To keep the check out of player builds, I mark the method with System.Diagnostics.Conditional("UNITY_EDITOR"). I write the attribute fully qualified rather than adding a using for System.Diagnostics. That namespace has its own Debug class, which would make the bare Debug name ambiguous next to UnityEngine. The attribute requires a void return, and the method has one. In players the five call sites compile away entirely, so the pairwise loop never runs there. In the editor it is cheap: the largest table has 46 entries, about a thousand pair comparisons.

Two comments in InitAtlas10 become incomplete and need mending. The bounds comment should say the check reports entries outside the sheet. The array-length comment, which says an unwritten index stays an all-zero rectangle, should say that such an index is now reported.

The table data does not change. The method reads atlas.coordinates, atlas.width and atlas.height and writes nothing. The comparisons work whether the fields are integers or floats, and string concatenation formats either.

A test should pin down both directions. Each of the five current tables should log nothing. A table with a deliberately unwritten slot, one entry pushed one pixel past the right edge, and two entries sharing a single pixel should log exactly one error each, naming the right indices. Two entries that merely touch should log nothing.

@@ -13,12 +13,13 @@
 		{
 			// Every rectangle must end inside these bounds. For example, entry 34 ends at 4032 +
 			// 32 = 4064 across, and entry 23 ends at 3152 + 551 = 3703 down. Both are within 4096,
-			// so shrinking the atlas would clip or overrun them.
+			// so shrinking the atlas would clip or overrun them. CheckAtlas, called at the end of
+			// every table, reports in the editor any entry that does not fit.
 			atlas.width = 4096;
 			atlas.height = 4096;
 			// The array length has to equal the highest index written plus one. An index past the
 			// end throws IndexOutOfRangeException. An index that is never written stays an
-			// all-zero rectangle.
+			// all-zero rectangle, which CheckAtlas reports in the editor as an entry with no size.
 			atlas.coordinates = new AtlasCoord[46];
 			// The fields are written straight into the array slot without constructing it first.
 			// That only compiles if AtlasCoord is a value type, so the slot is changed in place.
@@ -84,6 +85,9 @@
 			atlas.coordinates[43].left	= 3693;	atlas.coordinates[43].top 	=  587;	atlas.coordinates[43].width	=  303;	atlas.coordinates[43].height	=  125;		
 			atlas.coordinates[44].left	=  620;	atlas.coordinates[44].top 	=  739;	atlas.coordinates[44].width	=  469;	atlas.coordinates[44].height	=  455;		
 			atlas.coordinates[45].left	= 3713;	atlas.coordinates[45].top 	= 1637;	atlas.coordinates[45].width	=  251;	atlas.coordinates[45].height	=  300;		
+
+			// Report empty, out-of-bounds or overlapping entries while running in the editor.
+			CheckAtlas(atlas, "InitAtlas10");
 		}
 
 		/// <summary>
@@ -121,6 +125,9 @@
 			// The largest region, 1849x1140, takes the top-left corner. Entry 17 begins two rows
 			// under it, at 1 + 1140 + 2 = 1143.
 			atlas.coordinates[18].left	=    1;	atlas.coordinates[18].top 	=    1;	atlas.coordinates[18].width	= 1849;	atlas.coordinates[18].height	= 1140;		
+
+			// Report empty, out-of-bounds or overlapping entries while running in the editor.
+			CheckAtlas(atlas, "InitAtlas11");
 		}
 
 		/// <summary>
@@ -163,6 +170,9 @@
 			// = 1653 and entry 13 starts at 1 + 1088 + 2 = 1091, which keeps the two-pixel gap on
 			// both sides.
 			atlas.coordinates[25].left	=    1;	atlas.coordinates[25].top 	=    1;	atlas.coordinates[25].width	= 1650;	atlas.coordinates[25].height	= 1088;		
+
+			// Report empty, out-of-bounds or overlapping entries while running in the editor.
+			CheckAtlas(atlas, "InitAtlas12");
 		}
 
 		/// <summary>
@@ -225,6 +235,9 @@
 			atlas.coordinates[40].left	=    1;	atlas.coordinates[40].top 	=    1;	atlas.coordinates[40].width	=  678;	atlas.coordinates[40].height	=  638;		
 			atlas.coordinates[41].left	=  681;	atlas.coordinates[41].top 	=  622;	atlas.coordinates[41].width	=  425;	atlas.coordinates[41].height	=  368;		
 			atlas.coordinates[42].left	= 1922;	atlas.coordinates[42].top 	=    1;	atlas.coordinates[42].width	=  121;	atlas.coordinates[42].height	=  190;		
+
+			// Report empty, out-of-bounds or overlapping entries while running in the editor.
+			CheckAtlas(atlas, "InitAtlas2");
 		}
 
 		/// <summary>
@@ -271,6 +284,59 @@
 			atlas.coordinates[25].left	=    1;	atlas.coordinates[25].top 	=  592;	atlas.coordinates[25].width	=   98;	atlas.coordinates[25].height	=  103;		
 			atlas.coordinates[26].left	=  757;	atlas.coordinates[26].top 	=  430;	atlas.coordinates[26].width	=  202;	atlas.coordinates[26].height	=  189;		
 			atlas.coordinates[27].left	=  634;	atlas.coordinates[27].top 	=  430;	atlas.coordinates[27].width	=  121;	atlas.coordinates[27].height	=  190;		
+
+			// Report empty, out-of-bounds or overlapping entries while running in the editor.
+			CheckAtlas(atlas, "InitAtlas3");
+		}
+
+		/// <summary>
+		/// Checks a freshly filled region table against the rules the Init methods rely on. Every
+		/// entry must have a positive width and height, must start at or after 0, must end at or
+		/// before the atlas width and height, and must not share a pixel with any other entry.
+		/// Each problem is reported with Debug.LogError, naming the table and the entry index.
+		/// Nothing is changed or thrown, so a faulty table still loads exactly as written. The
+		/// two-pixel spacing between neighbours is a packing convention and is not checked here.
+		/// The method only exists in editor builds, so players pay nothing for it.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		void CheckAtlas (GameAtlas atlas, string tableName)
+		{
+			AtlasCoord[] coords = atlas.coordinates;
+			for (int i = 0; i < coords.Length; i++)
+			{
+				AtlasCoord c = coords[i];
+
+				// An index that was never written is still all zero, so it fails this test. Its
+				// position means nothing, so the remaining tests are skipped for it.
+				if (c.width <= 0 || c.height <= 0)
+				{
+					Debug.LogError(tableName + ": entry " + i + " has no size (" + c.width + "x" + c.height
+						+ "), probably an index that was never written");
+					continue;
+				}
+
+				// The end of a region is left + width and top + height, exclusive, so ending
+				// exactly at the atlas width or height still fits.
+				if (c.left < 0 || c.top < 0 || c.left + c.width > atlas.width || c.top + c.height > atlas.height)
+				{
+					Debug.LogError(tableName + ": entry " + i + " spans " + c.left + " to " + (c.left + c.width)
+						+ " across and " + c.top + " to " + (c.top + c.height) + " down, outside the "
+						+ atlas.width + "x" + atlas.height + " sheet");
+				}
+
+				// Regions that merely touch edge to edge do not count as overlapping.
+				for (int j = i + 1; j < coords.Length; j++)
+				{
+					AtlasCoord o = coords[j];
+					if (o.width <= 0 || o.height <= 0)
+						continue;
+					if (c.left < o.left + o.width && o.left < c.left + c.width
+						&& c.top < o.top + o.height && o.top < c.top + c.height)
+					{
+						Debug.LogError(tableName + ": entries " + i + " and " + j + " overlap");
+					}
+				}
+			}
 		}
 	}
 }
